The microphone expansion unit can only be moved to and from the wire as one 104-character payload, even though each of its four device fields has its own parameter number. Refreshing UNIT_TEMP means handling all three 32-character fields as well. Callers should be able to get the length, build the payload and apply the payload of a single parameter by number, and be told when a number has no payload field. Also, a whole payload that is too short must still fail with ArgumentOutOfRangeException, but without leaving some fields overwritten. The full payload's format and length must stay exactly as they are.

The unit has two views of the same four strings that do not meet. On one side every field has a static parameter number and a maximum size. On the other side GetEPACommandPayload and SetEPACommandPayload know only the complete block: three fields of 32 characters and UNIT_TEMP with 8, always together. Nothing lets a caller say "parameter 4" and get just those eight characters.

That matters most for UNIT_TEMP. By its name it is probably the value that moves while the other three stay put, yet applying a new one today takes a full block with the text at offset 96. A caller that holds only the field's own eight characters has to invent the 96 in front of it, and the setters then run for those three fields as well.

The second weakness sits in how the whole block is read. SetEPACommandPayload cuts a piece, assigns it, moves the offset and cuts the next piece. Nothing looks at the total length first, so a short block is discovered only when Substring reaches past the end, and by then the earlier fields are already stored.

Take a block of 64 characters: "AB" padded to 32 and "77" padded to 32. Under the present lines the model becomes "AB", the serial number becomes "77", and the third Substring, at 64 for 32 characters, throws ArgumentOutOfRangeException. The object now mixes two new values with an old board number and an old temperature. With the length checked against 104 before the first assignment, the same input throws the same exception type and all four values keep what they had.

The cause behind both is that the layout is not held anywhere as a thing in itself. The widths exist as size properties, again as literals 32 and 8 in the decoder, and again as literals in the four validators, while the order exists only as the sequence of statements in two methods. Adding single-parameter access on top of that would mean another three switch statements repeating the same facts.

So I want one ordered table whose entries carry the parameter number, the size, and how to read and write the value on an instance. The whole-block methods walk the table, and the single-parameter methods look up one entry. Both use the same padding and the same trimming, so one parameter's payload is by construction the same text that stands in its slot of the full block.

I considered adding the numbers to a switch, as GetEPAMacroString probably suggests with its cases 1 to 4, but the static number properties are not constants and cannot serve as case labels, so the literals would spread further. I also considered slicing a single field out of the finished 104 characters. That works for building, but applying one field would still need a complete block around it, which is the awkwardness I am trying to remove.

The table entries write through the public properties, not straight into the stored struct. The present decoder does the same, and it keeps the checks and change events in play. A full read therefore still assigns the four fields in the same order. A single read assigns exactly one, so the other three raise nothing.

For the building side, take UNIT_TEMP holding "21.5". Today the only output is the 104-character block, in which those four characters and four NULs occupy the last eight places. Asking for parameter 4 gives "21.5" followed by four NULs, eight characters in all, and its length is reported as "8". Like the full builder, the single builder appends to the string it is given, so a caller can put its own header in front first.

Numbers without a slot need a clear answer. ID, RmrLabel and RmrType are kept out of the payload, and their parameter number is 0, so 0 must never match anything, and neither must 5. I return false in those cases and leave the caller's string and the object as they were. An exception would be heavy for a caller that simply loops over numbers, and an empty payload would look too much like a real result. The lookup comes before any length check, so an unknown number gives false whatever text comes with it.

For a known number, a text shorter than the slot is treated the way a short block is: ArgumentOutOfRangeException before anything is stored. Four characters for parameter 4 therefore throw instead of being taken as an unpadded value. Being lenient there would give one field two rules, depending on the route it arrives by. Surplus characters are ignored on both routes, which matches the present handling of text past 104. The exception's message and parameter name do change, because the check now raises it instead of Substring; I find it more useful to state the two lengths. A null payload still ends in a NullReferenceException, now from reading its length.

The validators should take their limits from the size properties too. The values are identical, so no string is accepted or refused differently, but the padding relies on a stored value never exceeding its slot: PadRight does not shorten, and one overlong value would push every later field out of place. Comparing an int length with a UInt32 size is done as long in C#, so nothing goes wrong with signs. GetEPAPayloadLength becomes the sum over the table; it drops the ID size from the addition, which is 0, so the text stays "104".

As far as I know, the class that owns this unit sets its defaults and ID, copies and compares it, and forwards the config, macro and notification calls. None of those signatures or results move. The existing payload methods keep their names, parameters and virtual modifier, so a derived class that overrides them still compiles. The single-parameter methods work from the table and do not go through the whole-block methods, so a derived class with its own block format would have to override both; whether any exists still has to be checked.

Tests should pin the full block first: its 104 characters, the field order and a round trip. Then, for each number from 1 to 4, the single payload should equal the matching part of the full block, and applying it should alter only that property. Numbers 0 and 5 should give false and leave the passed string alone. Finally, a 64-character block should throw and leave all four fields at their earlier values, with no change event raised, since that is the case where the present code goes wrong without the caller being able to tell how far it got.

@@ -1,7 +1,8 @@
 /*
  * Holds seven values for unit 4 in one private struct and exposes each as a property that checks
  * the value before storing it and can raise a change event. Four of the values travel to and from
- * a fixed-width, NUL-padded payload of 104 characters. ID, RmrLabel and RmrType have parameter
+ * a fixed-width, NUL-padded payload of 104 characters, either all together or one parameter at a
+ * time; _PayloadSlots holds that layout. ID, RmrLabel and RmrType have parameter
  * number and size 0, so they stay out of the payload, though ID is still used as a prefix in
  * config strings. Construction first sets the string fields to empty and then runs
  * SetDefaultValues. SetValues copies another instance through the same setters, so their checks
@@ -34,6 +35,49 @@
 			public UInt32 ID;
 			public string RmrLabel;
 			public string RmrType;
+		}
+
+		/// <summary>
+		/// Describes one field of the command payload: its parameter number, its fixed width and
+		/// how its value is read from and written to a unit.
+		/// </summary>
+		private struct SPayloadSlot
+		{
+			public readonly UInt32 ParameterNumber;
+			public readonly UInt32 Size;
+			public readonly Func<CTIMP013D20Microphone_ExpUNIT, string> GetValue;
+			public readonly Action<CTIMP013D20Microphone_ExpUNIT, string> SetValue;
+
+			public SPayloadSlot(UInt32 parameterNumber, UInt32 size,
+									  Func<CTIMP013D20Microphone_ExpUNIT, string> getValue,
+									  Action<CTIMP013D20Microphone_ExpUNIT, string> setValue)
+			{
+				ParameterNumber = parameterNumber;
+				Size = size;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			/// <summary>
+			/// Returns the value padded with NUL characters to the width of the slot.
+			/// </summary>
+			public string Encode(CTIMP013D20Microphone_ExpUNIT unit)
+			{
+				// PadRight never shortens a string. The setters keep each value within its size,
+				// so the slot comes out exactly full.
+				return GetValue(unit).PadRight((int)Size, '\0');
+			}
+
+			/// <summary>
+			/// Cuts the slot out of the payload and stores it through the public setter, so the
+			/// value is checked and can raise an event.
+			/// </summary>
+			public void Decode(CTIMP013D20Microphone_ExpUNIT unit, string payload, int startIndex)
+			{
+				// Trim removes NUL characters from both ends. For example, "AB" followed by 30
+				// NULs becomes "AB", which undoes the padding from Encode.
+				SetValue(unit, payload.Substring(startIndex, (int)Size).Trim('\0'));
+			}
 		}
 		#endregion Structures
       
@@ -350,8 +394,8 @@
 		}
 
 		/// <summary>
-		/// Smaller than the other three slots; SetEPACommandPayload reads exactly 8 characters
-		/// here.
+		/// Smaller than the other three slots; the payload layout and the validator both take
+		/// their width from here.
 		/// </summary>
 		public static UInt32 UNIT_TEMP_MaxParameterSize
 		{
@@ -450,6 +494,82 @@
 		}
 		#endregion RmrType
 		#endregion Command Numbers
+
+		#region Payload Layout
+
+		/// <summary>
+		/// The payload fields in the order in which they are sent. ID, RmrLabel and RmrType have no
+		/// entry because they are not sent to remote.
+		/// </summary>
+		private static readonly SPayloadSlot[] _PayloadSlots = new SPayloadSlot[]
+		{
+			new SPayloadSlot(TIMP013D20Microphone_ExpUNIT_UNIT_MODEL_ParameterNumber,
+								  TIMP013D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize,
+								  unit => unit.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL,
+								  (unit, value) => unit.TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = value),
+			new SPayloadSlot(TIMP013D20Microphone_ExpUNIT_UNIT_SN_ParameterNumber,
+								  TIMP013D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize,
+								  unit => unit.TIMP013D20Microphone_ExpUNIT_UNIT_SN,
+								  (unit, value) => unit.TIMP013D20Microphone_ExpUNIT_UNIT_SN = value),
+			new SPayloadSlot(TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_ParameterNumber,
+								  TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize,
+								  unit => unit.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER,
+								  (unit, value) => unit.TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = value),
+			new SPayloadSlot(UNIT_TEMP_ParameterNumber,
+								  UNIT_TEMP_MaxParameterSize,
+								  unit => unit.UNIT_TEMP,
+								  (unit, value) => unit.UNIT_TEMP = value)
+		};
+
+		/// <summary>
+		/// Total width of all slots, which is the length of the whole payload.
+		/// </summary>
+		private static UInt32 PayloadSize
+		{
+			get
+			{
+				UInt32 size = 0;
+
+				foreach (SPayloadSlot slot in _PayloadSlots)
+				{
+					size += slot.Size;
+				}
+
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a number without a slot. That includes 0, the number of the values
+		/// that are not sent to remote.
+		/// </summary>
+		private static bool FindPayloadSlot(UInt32 parameterNumber, out SPayloadSlot slot)
+		{
+			foreach (SPayloadSlot candidate in _PayloadSlots)
+			{
+				if (candidate.ParameterNumber == parameterNumber)
+				{
+					slot = candidate;
+					return true;
+				}
+			}
+
+			slot = default(SPayloadSlot);
+			return false;
+		}
+
+		/// <summary>
+		/// Called before anything is stored, so a payload that is too short changes no value.
+		/// </summary>
+		private static void CheckPayloadLength(string payload, UInt32 size)
+		{
+			if (payload.Length < size)
+			{
+				throw new ArgumentOutOfRangeException("payload",
+					string.Format("The payload holds {0} characters, but {1} are needed.", payload.Length, size));
+			}
+		}
+		#endregion Payload Layout
 
 		#region Methods
 		/// <summary>
@@ -560,13 +680,9 @@
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
-			// The result is 32 + 32 + 32 + 8 + 0 = 104, the same total width that
+			// The slots add up to 32 + 32 + 32 + 8 = 104, the same total width that
 			// GetEPACommandPayload appends and SetEPACommandPayload reads.
-			UInt32 packetLength = (TIMP013D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize +
-                                  TIMP013D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize +   
-                                  TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize +   
-                                  UNIT_TEMP_MaxParameterSize + 
-                                  ID_MaxParameterSize );
+			UInt32 packetLength = PayloadSize;
 
 			payloadLength = string.Format("{0}",packetLength);
 		}
@@ -578,33 +694,80 @@
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
-			// PadRight never shortens a string. The setters keep each value within its size, so
-			// every slot comes out exactly full.
-			payload += TIMP013D20Microphone_ExpUNIT_UNIT_MODEL.PadRight((int)TIMP013D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize, '\0');
-			payload += TIMP013D20Microphone_ExpUNIT_UNIT_SN.PadRight((int)TIMP013D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize, '\0');
-			payload += TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0');
-			payload += UNIT_TEMP.PadRight((int)UNIT_TEMP_MaxParameterSize, '\0'); 				
-		}
-
-		/// <summary>
-		/// The payload must hold at least 104 characters, or Substring throws
-		/// ArgumentOutOfRangeException. Characters past 104 are ignored.
+			foreach (SPayloadSlot slot in _PayloadSlots)
+			{
+				payload += slot.Encode(this);
+			}
+		}
+
+		/// <summary>
+		/// The payload must hold at least 104 characters, or ArgumentOutOfRangeException is thrown
+		/// and no value changes. Characters past 104 are ignored.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
+			CheckPayloadLength(payload, PayloadSize);
+
 			int startIndex = 0;
 
-			// Trim removes NUL characters from both ends. For example, "AB" followed by 30 NULs
-			// becomes "AB", which undoes the padding from GetEPACommandPayload.
-			TIMP013D20Microphone_ExpUNIT_UNIT_MODEL = payload.Substring(startIndex,32).Trim('\0');
-			startIndex += 32;
-			TIMP013D20Microphone_ExpUNIT_UNIT_SN = payload.Substring(startIndex,32).Trim('\0');
-			startIndex += 32;
-			TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(startIndex,32).Trim('\0');
-			startIndex += 32;
-			// The offset here is 96, after three 32-character slots. The values go through the
-			// setters, so each one is checked and can raise an event.
-			UNIT_TEMP = payload.Substring(startIndex,8).Trim('\0');
+			foreach (SPayloadSlot slot in _PayloadSlots)
+			{
+				slot.Decode(this, payload, startIndex);
+				startIndex += (int)slot.Size;
+			}
+		}
+
+		/// <summary>
+		/// Gives the payload length of a single parameter, for example "8" for UNIT_TEMP. Returns
+		/// false and leaves payloadLength unchanged if the number has no payload field.
+		/// </summary>
+		public virtual bool GetEPAParameterLength(UInt32 parameterNumber, ref string payloadLength)
+		{
+			SPayloadSlot slot;
+
+			if (!FindPayloadSlot(parameterNumber, out slot))
+			{
+				return false;
+			}
+
+			payloadLength = string.Format("{0}",slot.Size);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a single parameter, with the same text that GetEPACommandPayload puts in its
+		/// slot. Returns false and leaves payload unchanged if the number has no payload field.
+		/// </summary>
+		public virtual bool GetEPAParameterPayload(UInt32 parameterNumber, ref string payload)
+		{
+			SPayloadSlot slot;
+
+			if (!FindPayloadSlot(parameterNumber, out slot))
+			{
+				return false;
+			}
+
+			payload += slot.Encode(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a single parameter from a payload that holds only its slot. Returns false if the
+		/// number has no payload field. A payload shorter than the slot throws
+		/// ArgumentOutOfRangeException, and characters past the slot are ignored.
+		/// </summary>
+		public virtual bool SetEPAParameterPayload(UInt32 parameterNumber, string payload)
+		{
+			SPayloadSlot slot;
+
+			if (!FindPayloadSlot(parameterNumber, out slot))
+			{
+				return false;
+			}
+
+			CheckPayloadLength(payload, slot.Size);
+			slot.Decode(this, payload, 0);
+			return true;
 		}
 
 		/// <summary>
@@ -625,7 +788,7 @@
 			// Accepts an empty string and rejects only null or a value longer than the
 			// 32-character slot.
 			if (timp013d20microphone_expunit_unit_model == null ||
-				 timp013d20microphone_expunit_unit_model.Length > 32) 
+				 timp013d20microphone_expunit_unit_model.Length > TIMP013D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize) 
 			{
 				bResult = false;
 			}
@@ -638,7 +801,7 @@
 			bool bResult = true;
 
 			if (timp013d20microphone_expunit_unit_sn == null ||
-				 timp013d20microphone_expunit_unit_sn.Length > 32) 
+				 timp013d20microphone_expunit_unit_sn.Length > TIMP013D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize) 
 			{
 				bResult = false;
 			}
@@ -651,7 +814,7 @@
 			bool bResult = true;
 
 			if (timp013d20microphone_expunit_unit_pcb_number == null ||
-				 timp013d20microphone_expunit_unit_pcb_number.Length > 32) 
+				 timp013d20microphone_expunit_unit_pcb_number.Length > TIMP013D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize) 
 			{
 				bResult = false;
 			}
@@ -666,7 +829,7 @@
 			// Accepts an empty string and rejects only null or a value longer than the 8-character
 			// slot.
 			if (unit_temp == null ||
-				 unit_temp.Length > 8) 
+				 unit_temp.Length > UNIT_TEMP_MaxParameterSize) 
 			{
 				bResult = false;
 			}
